When one side of a pair renames a file, the plan replays the move on the other side without checking what happened there. If the other side edited, deleted or moved the same file, or already has a file at the new path, its change is skipped or the move cannot work. Such moves should instead be planned file by file as a delete and a create, and the log should say how many were. A path that one file left and another moved into must no longer count as deleted, in any mode. Moves nothing interferes with stay moves.

The trouble sits in how BuildPlan and IndexSide share the work. IndexSide walks one side's changes, and when it meets a Moved entry on a side whose moves propagate, it adds the move action at once and puts both path keys into the consumed set. When the left is walked, the right has not been indexed at all, so nothing can ask whether the move still makes sense over there. Later the decision loop skips every consumed key, which is correct for a clean move and wrong for a contested one.

Take a pair in Synchronize mode where the left renames Docs\a.txt to Docs\b.txt and the right edits Docs\a.txt. Under the present lines the plan receives a left-to-right move, and DOCS\A.TXT and DOCS\B.TXT are consumed. The right's entry still lands in rightStates as Modified under DOCS\A.TXT, but the loop skips that key, so DecideFile never hears of the edit. The right would end up with its edited text under the new name while the left keeps the old text there.

Other combinations fail differently. If the right deleted Docs\a.txt, the move has no source. If both sides rename it, to different names or to the same one, each side gets a move whose source is already gone. If the right created its own Docs\b.txt, the move aims at an occupied path and that creation is skipped as consumed. In each case the two sides disagree about a path, which is exactly what the per-file decision exists for.

The way out is already in IndexSide. Where moves do not propagate, a move is recorded as a deletion of the old path and a creation of the new one, and DecideFile takes both from there. I want contested moves to go down that same road. The alternative is to teach the planner a separate conflict rule for every pairing of a move with another change, but that would duplicate mode-specific choices that DecideFile presumably already makes for Deleted against Modified or Created against Created.

So indexing and settling become two steps. IndexSide only collects the moves that may propagate and returns them, and SettleMoves runs once both sides are indexed. It has to run before the union of keys, because a move that is handed over writes into the state map and those keys must reach the loop. Clean moves are still added left first and then right, in the order of the changes, so a plan without contested moves keeps its sequence.

What counts as contested needs care. TouchedKeys gathers a side's keys whose state is anything but Unchanged, plus both ends of its pending moves. An Unchanged entry must not block anything, since it reports no difference. I build both sets before settling either side; if the left were settled first and the right compared with the result, the outcome for two competing renames could depend on which side goes first. With the sets fixed up front, two moves sharing a path block each other symmetrically.

Changes alone are not enough, because a file can be absent or present on the other side with no change recorded in this run. CanReplayMove therefore also asks the other side's snapshot whether the old path is there and whether the new path is free. Consider a mode that only copies from the left, where the right holds a b.txt of its own that has been there for a while: it produces no change, yet a replayed move would target it. After the change, the new path reads as Created on the left and Unchanged on the right, and the ordinary decision applies.

The occupancy test has one trap. If the left moves b to c and a to b, the right still holds b in its snapshot, but only because the first move has not been replayed yet. Refusing a to b there would turn a chain that is planned as moves today into copies. I keep a set of the paths this side's moves leave, and a target in that set does not count as occupied. A rename that only changes letter case has the same key at both ends, so the same set covers it too.

Chains create a second trap. Suppose a to b is handed over because the right edited a, while b to c looks clean on its own. Replaying b to c would consume the key for b, and the loop would then skip the decision that is supposed to bring a's content to b. A path cannot be both consumed by a move and left to DecideFile. SettleMoves therefore spreads the hand-over to every move on the same side that shares a path with one already handed over, and repeats until the set stops growing. It terminates because keys are only ever added.

Handing over chained moves exposes a flaw in the delete-and-create branch itself. With a to b followed by b to c in Backup mode, the present lines write A as Deleted, B as Created, then B as Deleted and C as Created. The final state says b is gone from the left although a's content now lives there. SurfaceMove leaves an old path alone when it is already known as Created or Modified, so B stays Created. In the reverse order the later Created overwrites the Deleted, so both orders agree. Since that branch shares the helper, modes that never propagate moves benefit as well.

Casing needs a small shift. The existing comment says that for a key changed on both sides the right's casing wins in relByKey. If handed-over moves wrote their names only while settling, a left move could overwrite a name the right had supplied. I record both names of every move during indexing instead, so the rule holds. For moves that are replayed the extra names do no harm, because the loop skips consumed keys before it looks a name up.

Going back to the first example, the new lines give leftStates DOCS\A.TXT as Deleted and DOCS\B.TXT as Created, with nothing consumed. The loop then calls DecideFile for a with Deleted against Modified, and for b with Created against Absent, provided the right has no b. What the plan finally holds depends on the mode and on DecideFile, but the edit is now part of the decision. When both sides made the same rename, b arrives as Created on both; I expect that to be treated like two independent creations, which still has to be checked.

The cost of a hand-over is that a rename may become a transfer of the whole content, which matters for large files. I accept it because it only happens when a replay would be wrong or impossible. Someone who wonders why a rename was copied should find an answer, so SettleMoves logs one information line per side with the count. The comment above the two flow flags also needs mending: it names Mirror where the condition tests Backup, and the flags now say only that a move may be replayed.

Tests should call BuildPlan with small snapshots and change sets. An uncontested left rename must yield exactly one move and no decision for either path. The same rename against a right-side edit, deletion, competing rename or occupied target must yield no move, and neither path may be consumed. A clean chain must stay two moves, a chain with one contested link must yield none, and a case-only rename must stay a move. For Backup mode, a to b followed by b to c should leave b Created in either order.

@@ -476,7 +476,8 @@
             var plan = new SyncPlan();
             SyncPair.SyncModeEnum mode = pair.SyncMode;
 
-            // Moves on the left are planned as moves except in Mirror and Merge mode; moves on the right only in Synchronize mode.
+            // Moves on the left may be replayed as moves except in Backup and Merge mode; moves on the right only in Synchronize mode.
+            // Whether a given move really is replayed is settled once both sides are indexed.
             bool changesFlowToRight = mode is not SyncPair.SyncModeEnum.Backup and not SyncPair.SyncModeEnum.Merge;
             bool changesFlowToLeft = mode == SyncPair.SyncModeEnum.Synchronize;
 
@@ -487,8 +488,15 @@
 
             // The left is indexed first. For a key changed on both sides, the right's casing
             // replaces the left's in relByKey.
-            IndexSide(leftCh, changesFlowToRight, leftStates, relByKey, plan, pair, SyncSide.LeftToRight, right, left, consumedMoveKeys);
-            IndexSide(rightCh, changesFlowToLeft, rightStates, relByKey, plan, pair, SyncSide.RightToLeft, left, right, consumedMoveKeys);
+            List<ChangeEntry> leftMoves = IndexSide(leftCh, changesFlowToRight, leftStates, relByKey);
+            List<ChangeEntry> rightMoves = IndexSide(rightCh, changesFlowToLeft, rightStates, relByKey);
+
+            // Both sets are taken before any move is settled, so the outcome does not depend on
+            // which side is settled first.
+            HashSet<string> leftTouched = TouchedKeys(leftStates, leftMoves);
+            HashSet<string> rightTouched = TouchedKeys(rightStates, rightMoves);
+            SettleMoves(leftMoves, leftStates, rightTouched, rightSnap, plan, pair, SyncSide.LeftToRight, right, left, consumedMoveKeys);
+            SettleMoves(rightMoves, rightStates, leftTouched, leftSnap, plan, pair, SyncSide.RightToLeft, left, right, consumedMoveKeys);
 
             var keys = new HashSet<string>(leftStates.Keys, StringComparer.Ordinal);
             keys.UnionWith(rightStates.Keys);
@@ -498,7 +506,8 @@
 
             foreach (string key in keys)
             {
-                // Both ends of a planned move are handled by that move alone.
+                // Both ends of a planned move are handled by that move alone. A move that could
+                // not be replayed consumes nothing, so its two paths are decided here.
                 if (consumedMoveKeys.Contains(key)) continue;
 
                 string rel = relByKey.TryGetValue(key, out string original) ? original : key;
@@ -516,6 +525,23 @@
         }
 
         /// <summary>
+        /// The keys of all paths a side changed: those with a state other than Unchanged, and both ends of its pending moves.
+        /// </summary>
+        static HashSet<string> TouchedKeys(Dictionary<string, SideState> states, List<ChangeEntry> moves)
+        {
+            var touched = new HashSet<string>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, SideState> state in states)
+                if (state.Value != SideState.Unchanged) touched.Add(state.Key);
+
+            foreach (ChangeEntry move in moves)
+            {
+                touched.Add(NormKey(move.MoveFromRelativePath));
+                touched.Add(NormKey(move.RelativePath));
+            }
+            return touched;
+        }
+
+        /// <summary>
         /// Whether the sync mode only ever copies from its left side.
         /// </summary>
         static bool LeftIsSourceOnly(SyncPair.SyncModeEnum mode)
@@ -556,6 +582,68 @@
         }
 
         /// <summary>
+        /// Plans one side's moves as moves where the other side allows it; the rest are left to the file decisions as a delete and a create.
+        /// </summary>
+        void SettleMoves(List<ChangeEntry> moves, Dictionary<string, SideState> stateMap, HashSet<string> otherTouched, FolderSnapshot otherSnap,
+            SyncPlan plan, SyncPair pair, SyncSide moveDir, string mirrorRoot, string originRoot, HashSet<string> consumed)
+        {
+            if (moves.Count == 0) return;
+
+            var vacated = new HashSet<string>(moves.Select(m => NormKey(m.MoveFromRelativePath)), StringComparer.Ordinal);
+
+            // A path cannot be consumed by one move and decided on its own for another, so moves
+            // that share a path with a surfaced one are surfaced too, until nothing is added.
+            var surfacedKeys = new HashSet<string>(StringComparer.Ordinal);
+            int before;
+            do
+            {
+                before = surfacedKeys.Count;
+                foreach (ChangeEntry move in moves)
+                {
+                    string fromKey = NormKey(move.MoveFromRelativePath);
+                    string toKey = NormKey(move.RelativePath);
+                    if (!surfacedKeys.Contains(fromKey) && !surfacedKeys.Contains(toKey)
+                        && CanReplayMove(move, otherTouched, otherSnap, vacated)) continue;
+                    surfacedKeys.Add(fromKey);
+                    surfacedKeys.Add(toKey);
+                }
+            } while (surfacedKeys.Count != before);
+
+            int surfaced = 0;
+            foreach (ChangeEntry move in moves)
+            {
+                if (surfacedKeys.Contains(NormKey(move.RelativePath)))
+                {
+                    SurfaceMove(move, stateMap);
+                    surfaced++;
+                    continue;
+                }
+
+                // The move is replayed on the other side, the mirror root. Both keys are consumed
+                // so neither end also gets a create or delete decision.
+                plan.Actions.Add(MakeMove(moveDir, move.MoveFromRelativePath, move.RelativePath, mirrorRoot, originRoot, move.Length, pair));
+                consumed.Add(NormKey(move.RelativePath));
+                consumed.Add(NormKey(move.MoveFromRelativePath));
+            }
+
+            if (surfaced > 0)
+                Internals.Log?.Info("Sync pair '{0}': {1} move(s) on the {2} side could not be replayed as moves and are planned file by file", pair.Name, surfaced, moveDir == SyncSide.LeftToRight ? "left" : "right");
+        }
+
+        /// <summary>
+        /// Whether the other side left both paths of a move alone, still holds the file at the old path and has room at the new one.
+        /// </summary>
+        static bool CanReplayMove(ChangeEntry move, HashSet<string> otherTouched, FolderSnapshot otherSnap, HashSet<string> vacated)
+        {
+            string toKey = NormKey(move.RelativePath);
+            if (otherTouched.Contains(NormKey(move.MoveFromRelativePath)) || otherTouched.Contains(toKey)) return false;
+            if (!otherSnap.Contains(move.MoveFromRelativePath)) return false;
+            // A new path that a move of the same side leaves does not count as occupied. This
+            // also covers a rename that only changes the casing.
+            return vacated.Contains(toKey) || !otherSnap.Contains(move.RelativePath);
+        }
+
+        /// <summary>
         /// Counts the left-side files that no copy, overwrite, version copy or conflict action touches as already existing in the file stats.
         /// </summary>
         void NoteAlreadyInPlace(FolderSnapshot leftSnap, SyncPlan plan)
@@ -579,35 +667,22 @@
             }
         }
 
-        void IndexSide(ReplicaChanges changes, bool propagateMoves, Dictionary<string, SideState> stateMap, Dictionary<string, string> relByKey, SyncPlan plan,
-            SyncPair pair, SyncSide moveDir, string mirrorRoot, string originRoot, HashSet<string> consumed)
-        {
+        /// <summary>
+        /// Records one side's changes by path and returns the moves that may be replayed on the other side.
+        /// </summary>
+        List<ChangeEntry> IndexSide(ReplicaChanges changes, bool propagateMoves, Dictionary<string, SideState> stateMap, Dictionary<string, string> relByKey)
+        {
+            List<ChangeEntry> moves = [];
             foreach (ChangeEntry e in changes.Items)
             {
                 if (e.Kind == ChangeKind.Moved)
                 {
-                    // Where this side's moves propagate, the move is planned as a move.
-                    if (propagateMoves)
-                    {
-                        // The move is replayed on the other side, the mirror root, from the change
-                        // seen on this side.
-                        plan.Actions.Add(MakeMove(moveDir, e.MoveFromRelativePath, e.RelativePath, mirrorRoot, originRoot, e.Length, pair));
-                        // Both keys are consumed so neither end also gets a create or delete
-                        // decision.
-                        consumed.Add(NormKey(e.RelativePath));
-                        consumed.Add(NormKey(e.MoveFromRelativePath));
-                    }
-                    else
-                    {
-                        // Surface as delete+create.
-                        string fromKey = NormKey(e.MoveFromRelativePath);
-                        string toKey = NormKey(e.RelativePath);
-                        // The old path reads as deleted and the new path as created on this side.
-                        stateMap[fromKey] = SideState.Deleted;
-                        relByKey[fromKey] = e.MoveFromRelativePath;
-                        stateMap[toKey] = SideState.Created;
-                        relByKey[toKey] = e.RelativePath;
-                    }
+                    // Both names are recorded here, however the move is settled later.
+                    relByKey[NormKey(e.MoveFromRelativePath)] = e.MoveFromRelativePath;
+                    relByKey[NormKey(e.RelativePath)] = e.RelativePath;
+
+                    if (propagateMoves) moves.Add(e);
+                    else SurfaceMove(e, stateMap);
                     continue;
                 }
 
@@ -622,6 +697,19 @@
                 };
                 relByKey[key] = e.RelativePath;
             }
+            return moves;
+        }
+
+        /// <summary>
+        /// Records a move as a delete of the old path and a create of the new one.
+        /// </summary>
+        static void SurfaceMove(ChangeEntry move, Dictionary<string, SideState> stateMap)
+        {
+            string fromKey = NormKey(move.MoveFromRelativePath);
+            // When another file has taken the old path, that path is not deleted.
+            bool taken = stateMap.TryGetValue(fromKey, out SideState known) && known is SideState.Created or SideState.Modified;
+            if (!taken) stateMap[fromKey] = SideState.Deleted;
+            stateMap[NormKey(move.RelativePath)] = SideState.Created;
         }
     }
 }
